On the age selection and parent permission screen, pressing back acts on dialogs that are no longer showing. Once the age dialog has been used and closed, back closes it a second time and plays the dialog closing sound for it. If the permission dialog is up as well, the sound is played twice in one tap, and if both have already been dismissed, it still sounds twice.

Back should close only the dialog of this screen that is actually open, with one closing sound, and do neither when no such dialog is open. Leaving the screen must still trigger no dialog follow-up.

The back handling decides what to close by asking whether selectAgeDialogObj and confirmParentPermissionDialogObj are null. The comment on those two fields says that each dialog is created on first need and then reused, with null meaning not yet shown. So a non-null reference says that the dialog has been shown at some time, not that it is showing now. The back button treats the first as if it were the second, and that is the whole cause.

Take a player who opens the age dialog, picks a low age and now has the permission dialog in front. Both fields are non-null. Under the present lines one back tap calls OnCloseDialog on the age dialog, which is already closed, plays se05, then calls OnCloseDialog on the permission dialog and plays se05 again. With the new lines the recorded value is CONFIRM_PARENT_PERMISSION, so only that dialog is closed and se05 is played once.

The second example is the same player after answering the permission dialog, when neither dialog is up and probably a shared error dialog is. Today both null checks still pass, so two closed dialogs are closed again with two se05 calls. Afterwards the recorded value is NONE, the switch falls to its default and nothing is closed or played there. The check on commonDialogUIManager.IsDialogOpen that follows is separate and keeps looking after the shared dialog.

The plain case has to come out as it does now. With only the age dialog created and open, the present code closes it and plays se05 once, because the permission field is still null. The new code reaches the SELECT_AGE case and does the same two things in the same order. Before any dialog has been opened, neither version closes anything at that point.

I could set each field back to null when its dialog closes, which would make the null checks honest. But those fields exist so that a dialog can be reused, and clearing them would leave the old object under the contents area while a new one is instantiated on the next opening. Asking the game object whether it is active is no safer, since I would have to assume how the dialogs hide themselves. What this class does know for certain is when it opens a dialog and when it is told that one has closed, so I record exactly that.

One value with three states suits this better than a pair of booleans. The permission dialog follows the age dialog, so at most one of them should be open, and a single field cannot claim that both are. It also makes the back handling a choice between two dialogs instead of two independent tests that can both succeed. I set the value just before each OnOpenDialog call, so it is already right if the opening reports anything straight away.

The reset belongs at the top of the two close callbacks, ahead of their early returns. When isDialogCloseEventDisabled is set the callback returns without a transition, yet the dialog has closed all the same, and the record should say so. In OnClosedSelectAgeDialog this order matters for another reason: the rest of the method may move the state machine on, which probably opens the permission dialog. Resetting at the end could wipe out the value that opening has just written.

Each callback resets the value only if it still names its own dialog. The comment in OnClosedSelectAgeDialog speaks of closes that arrive outside the ShowAgePopup state, so a late one is something this class already expects. Were it to reset unconditionally, such a late report could turn CONFIRM_PARENT_PERMISSION into NONE while that dialog is on screen, and back would then leave it open. With the comparison a stray report from the age dialog does no harm.

While a dialog is still on its way to being closed the value keeps naming it, because only the callback resets it. If a back tap got through in that window, the dialog would be closed once more, just as happens today. Taps are probably blocked during that time, which still has to be checked, but the outcome is no worse either way. The comment on the two fields also has to change, since it says the back button checks them for null. Outside this class, SelectAgeInfo calls OnTapDialogProc and SelectAgeDialog writes limitMaxAge; I touch neither member.

A test should count the OnCloseDialog calls and the se05 plays for one back tap in four situations: nothing opened yet, the age dialog open, the permission dialog open after the age dialog, and both closed. The expected pairs are none, one, one and none. A further case should send OnClosedSelectAgeDialog while the permission dialog is open and then tap back, expecting that dialog to be closed. It is also worth asserting that the close callbacks raise no transition while isDialogCloseEventDisabled is set.

@@ -68,11 +68,26 @@
 		/// </summary>
 		private System.Collections.Generic.List<PurchaseLimit> purchaseLimitList = new System.Collections.Generic.List<PurchaseLimit> ();
 		/// <summary>
-		/// Each dialog is created on first need and reused; null means not yet shown, which the
-		/// back button checks before closing it.
+		/// Each dialog is created on first need and reused; null means not yet shown. A closed
+		/// dialog stays referenced, so openedDialog tells which one is on screen.
 		/// </summary>
 		private GameObject selectAgeDialogObj = null;
 		private GameObject confirmParentPermissionDialogObj = null;
+
+		/// <summary>
+		/// The dialogs owned by this screen; they follow each other, so at most one is open.
+		/// </summary>
+		private enum OPENED_DIALOG {
+			NONE = 0,
+			SELECT_AGE,
+			CONFIRM_PARENT_PERMISSION,
+		}
+
+		/// <summary>
+		/// Set just before a dialog opens and reset by its close callback; the back button closes
+		/// only the dialog named here.
+		/// </summary>
+		private OPENED_DIALOG openedDialog = OPENED_DIALOG.NONE;
 		/// <summary>
 		/// 0 means the last limit request succeeded; the error event stores its non-zero code here.
 		/// </summary>
@@ -193,6 +208,12 @@
 
 		public void OnClosedSelectAgeDialog()
 		{
+			// Recorded before the checks below, since the dialog is closed even when they return;
+			// a late close must not reset the entry of the dialog that followed.
+			if (this.openedDialog == OPENED_DIALOG.SELECT_AGE) {
+				this.openedDialog = OPENED_DIALOG.NONE;
+			}
+
 			// Ignored while the back button is leaving the scene and outside the ShowAgePopup
 			// state, so those closes trigger no transition.
 			if (this.isDialogCloseEventDisabled) {
@@ -219,6 +240,11 @@
 
 		public void OnClosedConfirmParentPermissionDialog()
 		{
+			// Recorded first, since the dialog is closed even when the check below returns.
+			if (this.openedDialog == OPENED_DIALOG.CONFIRM_PARENT_PERMISSION) {
+				this.openedDialog = OPENED_DIALOG.NONE;
+			}
+
 			if (this.isDialogCloseEventDisabled) {
 				return;
 			}
@@ -341,6 +367,7 @@
 				selectAgeDialog = this.selectAgeDialogObj.GetComponent<SelectAgeDialog>();
 			}
 
+			this.openedDialog = OPENED_DIALOG.SELECT_AGE;
 			selectAgeDialog.OnOpenDialog();
 
 			Gallerex.MonsterDash.Menu.Common.Data.MenuUIInfo menuUIInfo = Gallerex.MonsterDash.Menu.Common.Data.MenuUIInfo.getInstance();
@@ -371,6 +398,7 @@
 				"Menu_Shop_BuyBillingItem_ForUnderAge", "[Age]", string.Format ("{0}", limitMaxAge));
 			confirmParentPermissionDialog.RemainAmountLabel.text = remainAmountStr;
 			confirmParentPermissionDialog.DialogParentObj = this.gameObject;
+			this.openedDialog = OPENED_DIALOG.CONFIRM_PARENT_PERMISSION;
 			confirmParentPermissionDialog.OnOpenDialog();
 		}
 
@@ -465,22 +493,24 @@
 				// SE再生
 				Singleton<SoundManager>.Instance.PlaySe("se01", false, 1.0f);
 
-				// The close callbacks of these dialogs return early because
+				// Closes only the dialog on screen; one closed earlier still exists and is left
+				// alone. The close callbacks trigger no transition because
 				// isDialogCloseEventDisabled was set above.
-				if (this.selectAgeDialogObj != null) {
-					SelectAgeDialog dialog = this.selectAgeDialogObj.GetComponent<SelectAgeDialog>();
-					dialog.OnCloseDialog();
+				switch (this.openedDialog) {
+				case OPENED_DIALOG.SELECT_AGE:
+					this.selectAgeDialogObj.GetComponent<SelectAgeDialog>().OnCloseDialog();
 
 					// SE再生
 					Singleton<SoundManager>.Instance.PlaySe("se05", false, 1.0f);
-				}
-
-				if (this.confirmParentPermissionDialogObj != null) {
-					ConfirmParentPermissionDialog dialog = this.confirmParentPermissionDialogObj.GetComponent<ConfirmParentPermissionDialog>();
-					dialog.OnCloseDialog();
-					
+					break;
+				case OPENED_DIALOG.CONFIRM_PARENT_PERMISSION:
+					this.confirmParentPermissionDialogObj.GetComponent<ConfirmParentPermissionDialog>().OnCloseDialog();
+
 					// SE再生
 					Singleton<SoundManager>.Instance.PlaySe("se05", false, 1.0f);
+					break;
+				default:
+					break;
 				}
 
 				// インフォメーションダイアログを表示している場合は、非表示にする.
